Record status on EDI segment details can go wrong with no trace. Setting a status type that has no stored code to write is silently ignored, and copying a record passes on a state code that maps to no status type just as quietly. Both cases should leave a diagnostic warning that identifies the record and the state involved. Stored values and copy results must stay as they are.

The setter of RecordStatusType writes a value for only two inputs: Active stores 1 and Deleted stores 2. Anything else falls out of the switch, so a caller who assigns Transaction gets no exception and no message, and the record simply keeps its old state. The copy code has a related blind spot. It moves the raw short from ParentEntity to the template, so a code that matches no status type spreads to another record unnoticed. In both cases the symptom appears later, far from the line that caused it.

I want a warning at those two points and no change in behaviour. Throwing from the setter, or making Transaction store a value, would also end the silence, but either would alter what existing callers get, and some may assign such values harmlessly. System.Diagnostics.Trace is enough: it comes with the platform, needs no logger passed into an entity, and lets the host decide where the output goes. I write the name in full at both call sites, so no import is needed. The calls only take effect in builds that define TRACE, which is the usual default but still worth checking for this project.

The tempting third place is the getter, at the point where it falls back to UnknownType. I leave it untraced on purpose. The property is marked Computed, which probably means its getter body is turned into a query expression, and a trace call there would likely break that translation. It would also fire on every read of an unmapped code. A short comment records this, so nobody adds the call later. Warning at the copy catches an unmapped code at the moment it reaches a second record, which is more useful than repeating it on each read.

The setter should not complain when nothing is lost. If a record already reads as Transaction and Transaction is assigned, the outcome matches the request, so the warning depends on RecordStatusType differing from the assigned value. For a record holding 1, assigning Transaction leaves RecordStatus at 1 both today and afterwards, but now a warning names the record, the kept state 1 and the rejected type. With a source whose state is 7, a copy that includes RecordStatus still puts 7 in the target, and the new check then finds UnknownType and reports the code with both record ids. A source holding 1 copies silently, as before. If RecordStatus is left out of the copy, the check is never reached.

A test can attach a trace listener and pin down four things: one warning and an unchanged state for Transaction on an active record, no warning for Active or Deleted, no warning when the assigned type already matches, and one warning with the value still copied for an unmapped source state. Null message or segment names are harmless, because they format as empty text.

@@ -255,13 +255,16 @@
 					return RecordStatusTypes.Transaction;
 				}
 				
+				// Nothing is traced here: the property is marked Computed, so this getter has to
+				// stay free of calls that cannot become part of a query.
 				return RecordStatusTypes.UnknownType;
 			}
 			set
 			{
 				// Only Active and Deleted write a value. Assigning Transaction or UnknownType
 				// leaves RecordStatus unchanged, so on a record holding 1 it still reads back as
-				// Active.
+				// Active. Such an assignment is traced as a warning, unless the record already
+				// reads as the assigned type and nothing is lost.
 				switch (value)
 				{
 					case RecordStatusTypes.Active:
@@ -269,6 +272,19 @@
 						break;
 					case RecordStatusTypes.Deleted:
 						RecordStatus = 2;
+						break;
+					default:
+						if (RecordStatusType != value)
+						{
+							System.Diagnostics.Trace.TraceWarning(
+								"{0}: record {1} (message '{2}', segment '{3}') keeps state {4}; status type {5} cannot be assigned.",
+								GetTableName(),
+								RecordId,
+								EdiMessageName,
+								EdiSegmentIdent,
+								RecordStatus,
+								value);
+						}
 						break;
 				}
 			}
@@ -384,8 +400,21 @@
 					&& (IncludedFields.Count == 0 || IncludedFields.Contains(EditionEdiSegmentDetail.Fields.RecordStatus)))
 				{
 					// The raw short is copied, so the target's RecordStatusType follows whatever
-					// code the source holds, including unmapped ones.
+					// code the source holds, including unmapped ones. Those are still copied, but
+					// traced as a warning.
 					template.RecordStatus = ParentEntity.RecordStatus;
+
+					if (template.RecordStatusType == RecordStatusTypes.UnknownType)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"{0}: state {1} copied from record {2} to record {3} (message '{4}', segment '{5}') matches no status type.",
+							ParentEntity.GetTableName(),
+							ParentEntity.RecordStatus,
+							ParentEntity.RecordId,
+							template.RecordId,
+							ParentEntity.EdiMessageName,
+							ParentEntity.EdiSegmentIdent);
+					}
 				}			
 
 				if (!ExcludedFields.Contains(EditionEdiSegmentDetail.Fields.SegmentMandatory)
